The data-driven spans rebuild at the wrong moments. The list-backed span regenerates every inline on each collection change, so filling a list item by item converts the whole list again each time. Replacing the converter on either span does nothing visible until the data next changes, and binding a single value can render it twice. Callers need a way to group changes so a span rebuilds once when they finish. A replaced converter should show at once, or at the end of the group, and setting up a binding should render once. Spans never given a value keep their inlines.

Both spans mix up two questions: how to render, and when to render. In the list-backed span, CollectionChanged calls DoConverstion directly for every event, and its Converter setter only stores a field. In BindableSpan, InlineDPChanged renders on the spot, SetInlineBinding renders again by hand after SetBinding, and Converter is an auto property that triggers nothing. The rendering itself is fine. What is missing is one place that decides whether a rebuild happens now, later or not at all.

The list case costs the most. Take an empty list with a converter that makes one Run per element, and add three elements. Today the handler runs three times and the converter sees lists of one, two and three elements, so six elements are converted to show three. With the three additions grouped, the handler still fires three times, but the converter runs once over three elements. For n additions to an empty list that is n(n+1)/2 elements converted against n.

The converter case is plainly surprising. Suppose a BindableSpan is bound to a property holding 5 and has no converter, so it shows the text 5. Assigning a converter that returns a Run reading "HP 5" changes nothing today: the setter stores the delegate and the span shows 5 until the property takes another value. After the change the assignment itself rebuilds and the span reads "HP 5". The list-backed span gets the same treatment, since its setter has the same gap.

The double render sits in SetInlineBinding. When the bound value differs from what InlineDP held, SetBinding raises the property change and InlineDPChanged fills the inlines. The method then clears them and fills them again. With the value 5 the Run is built twice and the first one is thrown away. I can't simply drop the manual render: if the value resolves to what InlineDP already holds, for instance null on a fresh span, no change is raised and the converter would never be asked what to show. So the explicit request stays, and the two requests have to collapse into one.

That gives me a small shared helper, RebuildGate, with two operations. Request runs a rebuild immediately when no batch is open and otherwise remembers it. Batch counts depth, runs the caller's changes, and when the outermost batch ends runs whatever was remembered. Both spans derive from Span directly and one of them is generic, so a helper held in a field suits them better than a common base class, which would alter the public hierarchy for very little.

I considered coalescing automatically through the dispatcher, so that any burst of changes produces one later rebuild. It needs no cooperation from callers, but it makes every rebuild asynchronous. Code that changes a list and then reads Inlines would see stale content, and that is a behaviour existing users never agreed to. An explicit group leaves ungrouped changes exactly as immediate as they are now.

I also considered patching only the inlines affected by an add or remove. The list-backed converter takes the whole list and returns a flat sequence of inlines, so nothing says which inlines belong to which element. It may also emit separators or headers that depend on the whole list. Incremental updates would need a different converter contract, while a full rebuild done once remains correct for any converter.

For the public shape I prefer a method taking a delegate, BatchChanges, over a disposable token. A token can be forgotten, which freezes the span for good, or disposed twice, which unbalances the count unless the token guards against it. With a delegate the end of the group is the end of the call. The closing work goes in a finally block: if the caller's changes throw halfway, the list has still partly changed, and the span should reflect what it now holds. If that rebuild throws as well, its exception replaces the first one, which I accept.

Nesting follows from the depth count. Only the outermost batch rebuilds, so SetInlineBinding can use BatchChanges internally and still respect a group the caller has already opened. The remembered request is cleared before it runs, so a throwing converter does not leave an old request behind. Remembering only the last request is enough, because each span only ever requests its own Rebuild, and that reads the current data. A group that changes nothing requests nothing and leaves the inlines alone.

For the list-backed span, a converter change has to reach the list without an event in hand, so the span must keep it. I use an ordinary reference. The consequence is that a span now keeps its list alive for as long as the span lives. That seems right, since a converter swapped in later needs the data, and it adds no reference from the list back to the span. The constructor then has to set the field rather than the property, otherwise the first conversion would run twice.

BindableSpan needs one guard. Assigning Converter before any value exists must not clear inlines placed in the span some other way, nor hand the new delegate a null it never used to receive at that point. So the setter rebuilds only when InlineDP has a value source other than the default. I use the base value source rather than the local value because a style can supply the value too. The parameterless constructor probably assigns a converter itself, and this check makes that harmless as well.

InlineDPChanged currently renders e.NewValue, while the shared Rebuild reads InlineDP. Inside the callback the two are the same, because the property already holds its new value when the callback runs. In a group, reading InlineDP at the end is what I want: if the value goes from 5 to 6 to 7, only 7 is rendered. Until the group ends the old inlines stay on screen, since clearing happens inside the rebuild. The two branches, text for no converter and converted inlines otherwise, keep their present expressions.

Existing callers keep working. The monster detail view creates a span and then calls SetMultibinding, and a string helper constructs the list-backed span with a list and a converter; every signature they touch is unchanged. DoConverstion stays public and immediate, even inside a group, because someone calling it by name is asking for a render now. A caller will notice that a converter assignment now acts at once, and that SetInlineBinding invokes its converter once where it could run twice.

Tests should count converter calls. Three additions outside a group give three calls after the initial one, and three inside give one, with all three elements shown. A nested group should rebuild only at the outer end, and a group that throws after one addition should still show that element. For BindableSpan I would pin "HP 5" right after the converter is assigned, a single call from SetInlineBinding for both a null and a non-null value, and an unbound span keeping its own inlines when its converter is replaced. These need a single-threaded apartment thread, as WPF elements generally do.

@@ -1,7 +1,8 @@
 /*
  * Spans whose inline content is rebuilt from data. One listens to an observable list's collection
  * changes and regenerates all of its inlines on each change. The other converts a bound value, or
- * the result of several bindings, into inlines whenever its dependency property changes.
+ * the result of several bindings, into inlines whenever its dependency property changes. Both also
+ * rebuild when their converter is replaced, and rebuild only once for changes made as one batch.
  */
 namespace AlviVik.XAMLUtilities
 {
@@ -15,13 +16,17 @@
 	public class CollectionListeningSpan<TElementType> : Span
 	{
 		private System.Func<ObservableList<TElementType>, IEnumerable<Inline>> _Converter;
+		private readonly ObservableList<TElementType> _List;
+		private readonly RebuildGate _Gate = new RebuildGate();
 
 		public CollectionListeningSpan(ObservableList<TElementType> list, System.Func<ObservableList<TElementType>, IEnumerable<Inline>> converter)
 		{
 			// The listener is registered before the first conversion; the key carries both the
 			// span and the list so the static handler can reach them.
 			WeakEventHelpers.AddCollectionChangedListener(list, new EventKey(true, this, list), CollectionChanged);
-			Converter = converter;
+			_List = list;
+			// The field is set directly, since the property would rebuild once more.
+			_Converter = converter;
 			DoConverstion(list);
 		}
 
@@ -45,8 +50,15 @@
 		public System.Func<ObservableList<TElementType>, IEnumerable<Inline>> Converter
 		{
 			get { return _Converter; }
-			set { _Converter = value; }
-		}
+			set { _Converter = value; _Gate.Request(Rebuild); }
+		}
+
+		/// <summary>
+		/// Runs the given changes and rebuilds the inlines once afterwards, if any of them asked for it.
+		/// </summary>
+		public void BatchChanges(System.Action changes) { _Gate.Batch(changes); }
+
+		private void Rebuild() { DoConverstion(_List); }
 
 		private static void CollectionChanged(object sender, EventKey key, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -56,7 +68,44 @@
 			var list = key.GetValue<ObservableList<TElementType>>(1);
 
 			if (list != null)
-				span.DoConverstion(list);
+				span._Gate.Request(span.Rebuild);
+		}
+	}
+
+	/// <summary>
+	/// Runs rebuild requests at once, or only the last of them when they are made inside a batch.
+	/// </summary>
+	internal class RebuildGate
+	{
+		private int _Depth;
+		private System.Action _Pending;
+
+		public void Request(System.Action rebuild)
+		{
+			if (_Depth > 0)
+				_Pending = rebuild;
+			else
+				rebuild();
+		}
+
+		public void Batch(System.Action changes)
+		{
+			_Depth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when the changes throw, so the span still matches its data.
+				_Depth--;
+				if (_Depth == 0 && _Pending != null)
+				{
+					var rebuild = _Pending;
+					_Pending = null;
+					rebuild();
+				}
+			}
 		}
 	}
 
@@ -73,42 +122,66 @@
 		private static void InlineDPChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			var span = sender as BindableSpan;
+			span._Gate.Request(span.Rebuild);
+		}
+
+		private void Rebuild()
+		{
 			// Old inlines are removed before the new value is rendered, whichever branch runs.
-			span.Inlines.Clear();
-			if (span.Converter == null)
-				span.AddToEnd(e.NewValue == null ? null : e.NewValue.ToString().ToRun());
-			else
-				span.Inlines.AddRange(span.Converter(e.NewValue).EmptyIfNull().NonNull());
-		}
-
-		public System.Func<object, IEnumerable<Inline>> Converter { get; set; }
-
-		#region ctor(s)
-
-		/// <summary>
-		/// The default converter passes through values that are already inline sequences; anything
-		/// else becomes null.
-		/// </summary>
-		public BindableSpan() : base() { Converter = o => o as IEnumerable<Inline>; }
-
-		#endregion
-
-		/// <summary>
-		/// This constructor does not chain to the default one, so Converter stays null and the
-		/// bound value is rendered from its ToString text.
-		/// </summary>
-		public BindableSpan(object o, string path) { SetInlineBinding(o, path); }
-		public void SetInlineBinding(object o, string path)
-		{
-			var binding = new Binding();
-			binding.Source = o;
-			binding.Path = new System.Windows.PropertyPath(path);
-			SetBinding(InlineDPProperty, binding);
 			Inlines.Clear();
 			if (Converter == null)
 				this.AddToEnd(InlineDP == null ? null : InlineDP.ToString().ToRun());
 			else
 				Inlines.AddRange(Converter(InlineDP).EmptyIfNull().NonNull());
+		}
+
+		private System.Func<object, IEnumerable<Inline>> _Converter;
+		private readonly RebuildGate _Gate = new RebuildGate();
+
+		public System.Func<object, IEnumerable<Inline>> Converter
+		{
+			get { return _Converter; }
+			set
+			{
+				_Converter = value;
+				// A span that was never given a value keeps the inlines it already has.
+				if (System.Windows.DependencyPropertyHelper.GetValueSource(this, InlineDPProperty).BaseValueSource != System.Windows.BaseValueSource.Default)
+					_Gate.Request(Rebuild);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes and rebuilds the inlines once afterwards, if any of them asked for it.
+		/// </summary>
+		public void BatchChanges(System.Action changes) { _Gate.Batch(changes); }
+
+		#region ctor(s)
+
+		/// <summary>
+		/// The default converter passes through values that are already inline sequences; anything
+		/// else becomes null.
+		/// </summary>
+		public BindableSpan() : base() { Converter = o => o as IEnumerable<Inline>; }
+
+		#endregion
+
+		/// <summary>
+		/// This constructor does not chain to the default one, so Converter stays null and the
+		/// bound value is rendered from its ToString text.
+		/// </summary>
+		public BindableSpan(object o, string path) { SetInlineBinding(o, path); }
+		public void SetInlineBinding(object o, string path)
+		{
+			var binding = new Binding();
+			binding.Source = o;
+			binding.Path = new System.Windows.PropertyPath(path);
+			// The rebuild is requested here too, since an unchanged value raises no property change.
+			// The batch turns both requests into one rebuild.
+			BatchChanges(() =>
+			{
+				SetBinding(InlineDPProperty, binding);
+				_Gate.Request(Rebuild);
+			});
 		}
 
 		public BindableSpan(System.Func<object[], IEnumerable<Inline>> action, params Pair<object, string>[] bindings) : this() { SetMultibinding(action, bindings); }
